The translation markup extension copes badly when it is given nothing usable to translate. If Key is empty and Default is empty or missing, it still derives an ID ("xaml." plus nothing), looks that up, and registers a language-change watcher for it. If Key is only whitespace, that blank string becomes the translation ID. A Default of {x:Null} can flow through as null. Blank Keys should count as absent. When neither a Key nor a real default text is given, the extension should show the default text unchanged, return an empty string rather than null, and register nothing.

Right now the ID comes from `getKey`. If `Key` passes `string.IsNullOrEmpty`, the ID is `"xaml." + Default`. Otherwise `Key` is used exactly as written. `ProvideValue` calls `getKey()` in two branches. The first is the design-time branch for `System.Windows.SharedDp`. The second is the runtime branch, which creates a `TranslationObject` for the target dependency property and then returns `Lang._(getKey(), Default)`. No part of that path asks whether the ID it builds is meaningful.

Three inputs slip through. With both `Key` and `Default` empty, which is the state the parameterless constructor leaves behind, the derived ID is the bare `"xaml."`. Every careless use across the application shares that ID, and it names no text. With `Key` set to whitespace such as `"  "`, `IsNullOrEmpty` returns false, so the whitespace itself becomes the translation ID. With `Default` explicitly null through `{x:Null}`, the concatenation gives `"xaml."` again. Null is then handed to `Lang._` as the fallback and to `TranslationObject` as its default. In design mode the null is also returned directly.

Two concrete cases show the difference. Take `Key = ""` and `Default = ""`. Today the runtime path registers `TranslationObject("xaml.", "", target, property)` and returns `Lang._("xaml.", "")`. That is probably empty, but a stray entry for `"xaml."` in a language table would appear on every such control. After the change the same input returns `""` and registers nothing. Now take `Key = "  "` and `Default = "Open"`. Today the ID is `"  "`. After the change the blank key counts as absent and the ID is `"xaml.Open"`, the same as if `Key` had been left off.

I am splitting the decision into small private helpers next to `getKey`. `getDefault` returns `Default ?? ""`, so the nullable property is read in one place and every consumer gets a string. `hasExplicitKey` uses `IsNullOrWhiteSpace` on `Key`. `canBuildKey` answers whether any ID worth looking up exists: either an explicit key, or a `Default` that is not null, empty or whitespace. `getKey` keeps its shape. It only switches from the raw `IsNullOrEmpty(Key)` test to `hasExplicitKey`, and from `Default` to `getDefault()`.

I considered two other ways to handle the no-ID case. One is to throw, which would turn a forgotten `Default` into a XAML load failure. That is harsher than the problem deserves, because such markup displays fine today. The other is to put the check at the very top of `ProvideValue`. That would skip the existing `NotSupportedException` checks for non-dependency targets and properties, changing which exceptions invalid usage produces. So the check goes inside the two branches that currently call `getKey`. Invalid targets still throw the same exceptions with the same messages, in the same order.

An explicit `Key` with surrounding whitespace, like `" foo "`, is not trimmed. Trimming would silently change IDs that may already exist in translation files, and those files are stored data I must not disturb. Only a key that is entirely whitespace is reinterpreted. Such a key could never have been a sensible ID.

I also treat a whitespace-only `Default` as "nothing to derive from" when no key is present. An ID like `"xaml. "` is as meaningless as `"xaml."`. If someone writes a single space as content, returning that space untranslated is exactly what they see today in the common case, because there is nothing to translate. A `Key` with an empty `Default` keeps working as before: the lookup happens by key and the fallback is `""`.

The design-time branch gets the same guard. It returns `getDefault()` when `canBuildKey()` is false and otherwise `Lang._(getKey(), getDefault())`. The runtime branch computes the key once into a local, because it was being built twice. It passes that local and `getDefault()` to `TranslationObject` and `Lang._`. The branch for `DesignerProperties.GetIsInDesignMode` now returns `getDefault()` instead of `Default`, which is the one caller-visible change for ordinary inputs: a null `Default` in design mode now produces `""` rather than null. The `// The instance is not stored here` comment stays next to the construction it describes.

The header comment says that without a Key the ID is built from the default text. I extend it to say that a whitespace Key counts as no Key, and that with nothing to derive from, the default text is returned untranslated with no registration. The comment in the no-service path, which returns null, stays true. That path is untouched, because with no `IProvideValueTarget` there is still no target to populate.

Tests should cover these cases. First, `ProvideValue` with empty `Key` and `Default` on a runtime `DependencyObject` target returns `""`, and no `TranslationObject` is registered. The registration is probably checkable through `TranslationObjectManager`'s list, but that still has to be confirmed. Second, `Key = "  "` with `Default = "Open"` resolves through the ID `"xaml.Open"`. Third, `Default = null` with a real `Key` passes `""` as the fallback, and `Default = null` with no key returns `""`. Fourth, a non-`DependencyProperty` target still throws the same `NotSupportedException`, even when `Key` and `Default` are both empty. That pins down that the new guard sits after the target validation.

Nothing outside this class has to change. The public surface is the same: the `Key`, `Default` and `Comment` properties, both constructors and `ProvideValue`. `Lang._` and `TranslationObject` are called with the same argument shapes as before, and they now simply never receive a null default from here.

@@ -1,6 +1,8 @@
 /*
  * XAML markup extension that resolves a translated string for the property it is set on. Without a
- * Key the ID is built from the default text, e.g. Default "Open" gives "xaml.Open". When the
+ * Key (a Key of only whitespace counts as none) the ID is built from the default text, e.g.
+ * Default "Open" gives "xaml.Open". If there is neither a Key nor a non-blank Default, nothing is
+ * looked up or registered and the Default text (empty for null) is returned as it is. When the
  * target is a dependency property on a DependencyObject outside design mode, a TranslationObject
  * is created so the property follows later language changes; the value returned now is the current
  * translation.
@@ -41,13 +43,33 @@
         }
         #endregion Constructor
 
+        private string getDefault()
+        {
+            // A Default set to {x:Null} is handled like an empty text, so neither the derived ID
+            // nor the fallback handed to Lang._ and TranslationObject ever carries a null.
+            return Default ?? "";
+        }
+
+        private bool hasExplicitKey()
+        {
+            // A Key of only whitespace cannot name a real translation; it counts as no Key.
+            return !string.IsNullOrWhiteSpace(Key);
+        }
+
+        private bool canBuildKey()
+        {
+            // Without a Key the ID comes from the default text; a blank default would give an ID
+            // such as "xaml." that is shared by unrelated uses and names no real text.
+            return hasExplicitKey() || !string.IsNullOrWhiteSpace(Default);
+        }
+
         private string getKey()
         {
-            if (string.IsNullOrEmpty(Key))
+            if (!hasExplicitKey())
             {
                 // The "xaml." prefix differs from the "cs." prefix used by Lang._, so IDs derived
                 // from XAML text and from code text do not collide.
-                return "xaml." + Default;
+                return "xaml." + getDefault();
             }
             else
             {
@@ -65,7 +87,11 @@
                 // Design Time
                 if (provideValue.TargetObject.GetType().FullName == "System.Windows.SharedDp")
                 {
-                    return Lang._(getKey(), Default);
+                    if (!canBuildKey())
+                    {
+                        return getDefault();
+                    }
+                    return Lang._(getKey(), getDefault());
                 }
 
                 // Run Time
@@ -81,13 +107,21 @@
 
                     if (!DesignerProperties.GetIsInDesignMode(target))
                     {
+                        if (!canBuildKey())
+                        {
+                            // Nothing to look up and nothing to follow on language changes, so
+                            // no TranslationObject is registered for this property.
+                            return getDefault();
+                        }
+
                         // The instance is not stored here; its constructor registers it with
                         // TranslationObjectManager, whose list keeps it alive.
-                        new TranslationObject(getKey(), Default, target, property);
-                        return Lang._(getKey(), Default);
+                        string key = getKey();
+                        new TranslationObject(key, getDefault(), target, property);
+                        return Lang._(key, getDefault());
                     }
 
-                    return Default;
+                    return getDefault();
                 }
 
                 throw new NotSupportedException(
